Writing a length value or a work shift only sends the value. A caller who wants the matching refresh of tool compensation or work offsets must make a second call with the right flags. Offer both writes with that refresh included. It should cover only the half that the write touches, run whatever the write returns, and report both results separately. Existing calls must behave as before.

Today `SetLengthValue` takes `ch`, `ax` and `val`, and its comment says that nothing besides the Int32 return comes back. `SetWorkShiftSet` takes `shiftInd`, `phax` and `val` and returns a byte. Neither signature can ask for a refresh, so a caller who wants one has to call `RefreshWorkOffsAndToolComp` separately and choose its two flags correctly. Whether the control applies a written value without a refresh still has to be checked on the remote side. Even so, write followed by refresh is a natural pair, and swapping the flags is an easy mistake.

I add an overload of each setter that chains the two existing wrappers. The alternative is an optional boolean on the current methods, but then the refresh result is either lost or merged into the write's return value. An `out int refreshResult` keeps the two results apart and leaves the return type of each setter as it is. `ActiveToolComp` calls both setters with three arguments, and those calls still bind to the three-argument methods, because an `out` parameter cannot be omitted.

The two overloads need different inputs. A length value is already addressed by channel, so `ch` serves both the write and the refresh, with the flags `false, true` for tool compensation only. A work shift is addressed without a channel, so the caller has to supply one as `refreshCh`, and the flags are `true, false` for work offsets only. With `SetLengthValue(1, 2, 120.5)` a caller gets the write and its Int32 result, and that stays so. `SetLengthValue(1, 2, 120.5, out r)` does the same write, then refreshes channel 1 and puts that result in `r`. Likewise `SetWorkShiftSet(1, 0, 2.5, 1, out r)` writes 2.5 for shift 1 and phax 0, then refreshes the work offsets of channel 1.

The awkward case is a write that returns 0. That value may be a genuine reply or the result of a failed transfer, so the overload cannot safely use it to decide whether to refresh. I therefore request the refresh every time. If the write did fail, the cost is one extra request, which should merely re-read values that did not change. Skipping on 0 could leave a successful write without its refresh, which is worse. The caller still receives the write result unchanged and can judge it. The order matters too: the write must finish before the refresh is requested, so the result is held in a local variable first.

The header comment says that every wrapper runs one fixed sequence around one struct. That does not hold for methods that chain two wrappers, so it needs a sentence about them. No request ID or struct layout is involved, because both requests already exist. A test with a substitute for the transfer should pin down that each overload sends exactly two requests in write-then-refresh order, that the flags and channel are correct for each, that a write result of 0 still leads to a refresh, and that the three-argument forms send only one request.

@@ -6,7 +6,9 @@
  * header that carries one of the numeric IDs declared below and a parameter count. Inputs and a
  * return slot follow, mostly as pairs of a direction/length header and the value. Every wrapper
  * runs the same order: new struct, Init, copy in arguments, transfer, then read results from the
- * same struct if the transfer succeeded. The class holds no state between calls apart from these
+ * same struct if the transfer succeeded. The setter overloads with a refreshResult build no struct
+ * of their own; they chain the write wrapper and the refresh wrapper.
+ * The class holds no state between calls apart from these
  * fixed IDs.
  */
 using System;
@@ -521,6 +523,21 @@
         }
 
         /// <summary>
+        /// Writes a length value and then refreshes the tool compensation of the same channel. Work
+        /// offsets are not refreshed. The return is the result of the write, refreshResult that of
+        /// the refresh.
+        /// </summary>
+        public static int SetLengthValue(int ch, int ax, double val, out int refreshResult)
+        {
+            int writeResult = SetLengthValue(ch, ax, val);
+
+            // A write result of 0 can be a reply or a failed transfer, so it does not decide
+            // whether the refresh is requested.
+            refreshResult = RefreshWorkOffsAndToolComp(ch, false, true);
+            return writeResult;
+        }
+
+        /// <summary>
         /// Sends channel, axis and value; nothing besides the Int32 return comes back to the
         /// caller.
         /// </summary>
@@ -637,6 +654,20 @@
             {
                 return SStruct.Return_Data;
             }
+        }
+
+        /// <summary>
+        /// Writes a work shift value and then refreshes the work offsets of channel refreshCh. Tool
+        /// compensation is not refreshed. The return is the result of the write, refreshResult that
+        /// of the refresh.
+        /// </summary>
+        public static byte SetWorkShiftSet(sbyte shiftInd, int phax, double val, int refreshCh, out int refreshResult)
+        {
+            byte writeResult = SetWorkShiftSet(shiftInd, phax, val);
+
+            // Requested for every write result, for the same reason as in SetLengthValue.
+            refreshResult = RefreshWorkOffsAndToolComp(refreshCh, true, false);
+            return writeResult;
         }
 
         /// <summary>
